After a common SMS text is submitted for adding, every outcome sends the user to common.aspx, so someone entering several texts in a row has to find the way back to the form each time. Let a submission that carries again=1 bring the user back to the adding page after the message, whether the text was saved, failed or was empty. Submissions without it must behave as today.

Each of the three outcomes of add() writes its own script with an alert followed by location.href='common.aspx', then ends the response. The empty text, the successful save and the failed save differ only in the message. The destination is a literal in all three strings, so nothing in the request can influence it. For a single text that is fine; for a batch it costs an extra trip through the list page after every item, and the same after an empty submission, where the user most likely wants to try again.

I read one extra request value, again, and treat only the exact value 1 as a wish to stay. That follows how add() already takes its input through Request, and it works for a form field as well as for a query value. The value is only compared and never written into the script, so the request chooses between two fixed destinations and cannot supply one of its own. Because all three outcomes need the same choice, I put the script and the Response.End call into one private method, alertandreturn, which takes the message. Repeating the condition beside each literal would work too, but the three copies could then drift apart.

For the return address I use location.pathname in the script. It is the path the browser has just submitted to, without the query string, so an action=add in the query is not carried along and the page opens as a plain form instead of trying to add again. The price is that any other query value is dropped as well, and the form comes back without the earlier choices. I accept that here. The page markup probably needs a checkbox or hidden field named again before users can pick this; that still has to be checked.

Take a successful save without again. Today the response is alert('添加短信成功');location.href='common.aspx'; inside the script tag, and the new method builds exactly the same text. With again=1 the present lines still give that output, since they ignore the value, while the new ones give alert('添加短信成功');location.href=location.pathname; instead. An empty sms with again=1 likewise shows 短信内容不能为空 and then returns to the form. Values such as again=0 or again=true keep going to common.aspx.

The response still ends inside the call, so an empty text does not go on to the lines that fill the model, and the log entry for a failed save is still written before the message. The opening comment says the script redirects to common.aspx, which would no longer always hold, so I correct it. A test should pin the full script for all three messages without again, the same three with again=1, and one other value that must fall back to common.aspx.

@@ -3,7 +3,8 @@
  * choose its type. On a first (non-postback) request, Page_Load sends users without a session to
  * session.aspx and users failing permission check 20 back to Default.aspx. Otherwise it stores the
  * session user in u and, when action is "add", calls add(). add() saves the posted text through
- * SmsBLL, writes a log entry and returns an alert script that redirects to common.aspx. getsmstype
+ * SmsBLL, writes a log entry and returns an alert script that redirects to common.aspx, or back to
+ * this page when the request carries again=1, so several texts can be added in a row. getsmstype
  * and getsmstype2 return select markup for a type and its subtype.
  */
 using Common;
@@ -91,8 +92,7 @@
         // continues with a null text.
         if (Request["sms"] == "")
         {
-            Response.Write("<script type='text/javascript'>alert('短信内容不能为空');location.href='common.aspx';</script>");
-            Response.End();
+            alertandreturn("短信内容不能为空");
         }
         model.sms = Request["sms"];
         model.smstype = Request["smstype"];
@@ -116,8 +116,7 @@
             log.content = "添加常用短信成功";
             log.userid = u.userid;
             new BLL.LogBLL().Add(log);
-            Response.Write("<script type='text/javascript'>alert('添加短信成功');location.href='common.aspx';</script>");
-            Response.End();
+            alertandreturn("添加短信成功");
         }
         else
         {
@@ -126,9 +125,25 @@
             log.content = "添加常用短信失败";
             log.userid = u.userid;
             new BLL.LogBLL().Add(log);
-            Response.Write("<script type='text/javascript'>alert('添加短信失败');location.href='common.aspx';</script>");
-            Response.End();
-        }
+            alertandreturn("添加短信失败");
+        }
+    }
+
+    /// <summary>
+    /// Shows the message, then opens common.aspx, or this page again when the request carries
+    /// again=1. Ends the response, so nothing after the call runs.
+    /// </summary>
+    private void alertandreturn(string message)
+    {
+        string target = "'common.aspx'";
+        // Only the exact value "1" counts; the value itself is never written to the script.
+        if (Request["again"] == "1")
+        {
+            // The path without its query string, so action=add is not repeated on return.
+            target = "location.pathname";
+        }
+        Response.Write("<script type='text/javascript'>alert('" + message + "');location.href=" + target + ";</script>");
+        Response.End();
     }
 
     protected void WriteJs(string jsContent)
